The data tier tests spell out the same naming conventions in several places. The key property name, PlayerID in general and OutboxID for OutBox, is worked out once when reading an id and differently when building a procedure's ID parameter. The verb, entity and plural stem is pieced together three times in the procedure runner, and the data access namespace is repeated for each type lookup. Each convention should live in one place, so the two key spellings cannot drift apart. The entity test should also check that the stored item carries its new id under that key.

The reflection runner that drives every entity test rests on naming conventions, and today several of them are written out more than once. Id reads the key through a property named by an inline ternary: OutboxID when the item is an OutBox, otherwise the type name plus ID. Run's fallback branch, used when an entity has no writer, picks the ID parameter with its own rule, p.Name == entity + "ID", which knows nothing of the OutBox exception. So the key name is settled in two places, and the two disagree for OutBox.

Run also builds the stem verb + entity + plural three separate times. It feeds the writer's Create method name, the stored procedure class name and the manager method name. With verb "FetchAll" and entity "Player" each copy gives FetchAllPlayers, so the writer method is CreateFetchAllPlayersStoredProcedure and the manager method is FetchAllPlayers. The copies agree today, but only because they are typed identically, and the comment above them already treats them as one convention. The prefix "DataAccessComponent." and the typeof(DataManager).Assembly.GetType call are likewise repeated for the writer lookup and the procedure class lookup.

I want each convention stated once. A small helper that takes a Type and returns its key property name replaces both the ternary in Id and the entity + "ID" comparison in Run. To keep Id's present behaviour exactly, the OutBox test must stay an "is" check and not an equality on the type, so the helper uses typeof(OutBox).IsAssignableFrom(type). A second helper takes a name below the DataAccessComponent namespace and looks it up in the DataManager assembly. It returns null when no such type exists, because Run relies on a null writer to choose the fallback branch. Inside Run, one local name holds the stem, and the Create method, the procedure class and the manager method are all built from it.

I could instead pass entity into the key helper as a string and special-case "OutBox" by text. Every caller already holds the item, though, and Id's current check is on the object, not on a name. A Type-based helper keeps Id's semantics and lets Run call it with item.GetType(). I also looked at replacing the property filter in Run's fallback branch with Columns, since both select writable properties. That would change which parameters BlockList's procedures receive: Columns drops NoColumn names and every type other than string, DateTime, a primitive or an enum. That is a behaviour change, not a simplification, so the filter stays as it is apart from the key comparison.

Two examples. For BlockList with verb "Delete", the fallback branch today creates DataAccessComponent.StoredProcedureManager.DeleteProcedures.DeleteBlockListStoredProcedure and passes @BlockListID, because entity + "ID" gives "BlockListID". Under the new lines the stem is "DeleteBlockList", the lookup goes through the namespace helper to the same full name, and the key helper returns "BlockListID" for the BlockList type, so the parameters are identical. For Player, which probably has a writer, "Find" builds CreateFindPlayerStoredProcedure and calls FindPlayer on the manager, both before and after.

The one input where the two key rules differ is OutBox. Under the old fallback rule, an OutBox Find or Delete would look for a property named OutBoxID and pass no ID at all. OutBox probably has a writer, so that branch never reaches it today. If it ever did, sharing the rule means it would pass @OutboxID, the same key Id reads. That is the drift I want to rule out, and it changes nothing for entities that take the writer path.

Since the key name now has a single home, the entity theory should check it directly. Store calls UpdateIdentity with the id that Insert returned, and the test later searches FetchAll's results with Id(found) == id. If UpdateIdentity wrote some other property, Find would likely fail first, but only indirectly. An assertion right after Store that Id(item) equals id pins the link between UpdateIdentity and the key name at the point where it matters. It adds a check and removes none.

No behaviour outside the test helpers changes. Store still takes its entity name from item.GetType().Name, the Gateway test reaches these helpers only through Store, the ConnectionInfo test does not touch them, and Run still opens and closes its own connector around the one call. The comment in Id moves into the key helper's summary. The comment in Run about Update, Find and Delete passing the read-only entity ID now says the key is the one the helper names, so it stays true.

Edge cases: a type missing from the data access assembly still yields null from the namespace helper, exactly as Assembly.GetType did. The writer null check keeps working, and a missing procedure class still fails inside Activator.CreateInstance as before. The new local for the key is computed once per fallback call, before the lambda, so the filter compares against a captured string and does not call the helper for each property.

What the tests should pin down is already in the theory: every entity round-trips through Insert, Find, Update, FetchAll and Delete. With the added assertion, each entity also proves that the key property Id reads holds the inserted id, which covers OutBox's unusual spelling through the same helper Run uses.

@@ -49,6 +49,9 @@
             // calls address this row.
             int id = Store(item);
             Assert.True(id > 0);
+            // The key property that Id reads must hold the new id, or the list check below would
+            // look for the row under the wrong key.
+            Assert.Equal(id, Id(item));
             AssertSameColumns(item, Run(entity, "Find", item));
 
             // Seed 2 gives ints of 200 plus the index instead of 100 plus the index, and new
@@ -207,9 +210,25 @@
 
         private static int Id(object item)
         {
-            // The key property is the type name plus ID, as PlayerID, except for OutBox, whose key
-            // is read from OutboxID.
-            return (int)item.GetType().GetProperty(item is OutBox ? "OutboxID" : item.GetType().Name + "ID").GetValue(item);
+            return (int)item.GetType().GetProperty(KeyName(item.GetType())).GetValue(item);
+        }
+
+        /// <summary>
+        /// Names the key property: the type name plus ID, as PlayerID, except for OutBox, whose
+        /// key is OutboxID. Id reads the key through it and Run passes it as the ID parameter.
+        /// </summary>
+        private static string KeyName(Type type)
+        {
+            return typeof(OutBox).IsAssignableFrom(type) ? "OutboxID" : type.Name + "ID";
+        }
+
+        /// <summary>
+        /// Looks up a type of the data access assembly by its name below the DataAccessComponent
+        /// namespace, giving null when there is none.
+        /// </summary>
+        private static Type DataAccessType(string name)
+        {
+            return typeof(DataManager).Assembly.GetType("DataAccessComponent." + name);
         }
 
         private static int Store(object item)
@@ -230,13 +249,16 @@
             // Only FetchAll takes the plural. With Player it gives the manager method
             // FetchAllPlayers and the writer method CreateFetchAllPlayersStoredProcedure.
             string plural = verb == "FetchAll" ? "s" : "";
-            Type writer = typeof(DataManager).Assembly.GetType("DataAccessComponent.DataManager.Writers." + entity + "Writer");
+            // The manager method, the writer's Create method and the procedure class all share
+            // this stem, as FetchAllPlayers.
+            string name = verb + entity + plural;
+            Type writer = DataAccessType("DataManager.Writers." + entity + "Writer");
             object procedure;
             if (writer != null)
             {
                 // FlattenHierarchy lets the static Create method be found even when it is declared
                 // on a base class of the writer.
-                procedure = writer.GetMethod("Create" + verb + entity + plural + "StoredProcedure", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).Invoke(null, new[] { item });
+                procedure = writer.GetMethod("Create" + name + "StoredProcedure", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).Invoke(null, new[] { item });
             }
             else
             {
@@ -244,13 +266,15 @@
                 // folder named for the verb. For example, Delete with BlockList gives
                 // DeleteProcedures.DeleteBlockListStoredProcedure.
                 string folder = verb == "Find" || verb == "FetchAll" ? "Fetch" : verb;
-                procedure = Activator.CreateInstance(typeof(DataManager).Assembly.GetType("DataAccessComponent.StoredProcedureManager." + folder + "Procedures." + verb + entity + plural + "StoredProcedure"));
+                procedure = Activator.CreateInstance(DataAccessType("StoredProcedureManager." + folder + "Procedures." + name + "StoredProcedure"));
                 // Insert and Update pass every writable property, and Update, Find and Delete pass
-                // the read-only entity ID. FetchAll passes none. Writable properties come first,
-                // each group sorted by name, and each parameter is named @ plus the property name.
+                // the read-only key that KeyName names. FetchAll passes none. Writable properties
+                // come first, each group sorted by name, and each parameter is named @ plus the
+                // property name.
                 bool withColumns = verb == "Insert" || verb == "Update", withID = verb != "Insert" && verb != "FetchAll";
+                string key = KeyName(item.GetType());
                 ((DataAccessComponent.StoredProcedureManager.StoredProcedure)procedure).Parameters = item.GetType().GetProperties()
-                    .Where(p => p.CanWrite ? withColumns : withID && p.Name == entity + "ID").OrderBy(p => !p.CanWrite).ThenBy(p => p.Name)
+                    .Where(p => p.CanWrite ? withColumns : withID && p.Name == key).OrderBy(p => !p.CanWrite).ThenBy(p => p.Name)
                     .Select(p => new SqlParameter("@" + p.Name, p.GetValue(item))).ToArray();
             }
             // Each Run makes its own DataManager and opens its connector for this one call.
@@ -261,7 +285,7 @@
             {
                 // The manager method takes the procedure and the open connector, in that order. An
                 // exception it throws reaches the test wrapped in a TargetInvocationException.
-                return manager.GetType().GetMethod(verb + entity + plural).Invoke(manager, new[] { procedure, dataManager.DataConnector });
+                return manager.GetType().GetMethod(name).Invoke(manager, new[] { procedure, dataManager.DataConnector });
             }
             finally
             {
